When a contact's key has changed, the contact security dialog offers two answers that contradict each other: confirm the new code after comparing it, or replace the key without verifying and accept the risk. Today a user can tick both acknowledgements, and both buttons are then live at once, so the window no longer says which answer is meant. Make the two acknowledgements exclude each other. Ticking one should withdraw the other, with only the matching button available, and the dialog should never return an answer while the opposite one is still ticked. Recovery, reporting a mismatch and closing should work as before.

The dialog reports one choice through `Result`, but the two acknowledgements that lead to it know nothing about each other. `ComparedChanged` sets `ConfirmButton.IsEnabled` from the mode flags and `ComparedCheckBox`, and `RiskChanged` sets `ReplaceButton.IsEnabled` from `ComparisonReady`, `_allowReplacement` and `RiskCheckBox`. Neither handler reads or touches the other box, so nothing stops both from being checked at the same time.

That only matters where replacement is allowed, because `RiskChanged` needs `_allowReplacement` to be true. Take such a comparison, with `ComparisonReady` and `_allowReplacement` both true. The user ticks the compared box, then ticks the risk box. Under the present lines `ConfirmButton` stays enabled and `ReplaceButton` becomes enabled too. Clicking the first gives `Verified` and clicking the second gives `ReplaceUnverified`, although the boxes claim both that the code was compared and that the user is going ahead without that.

With the new behaviour the same two ticks end differently. The second tick clears the compared box, so `ConfirmButton` goes disabled and `ReplaceButton` is the only one of the two left enabled. If the user changes their mind and ticks the compared box again, the risk box clears and the buttons swap over. The last thing the user ticked wins, which is what I expect from two answers to one question.

The code suggests a simpler route: leave both boxes checked and have each button look at the opposite box. That would avoid the contradiction, but the user would face two ticked boxes and two dead buttons with no explanation of which box to untick. Clearing the other box shows what happened and needs no new text. Radio buttons would express the choice most directly, but the compared box also serves as the acknowledgement that enables confirm in recovery, where there is no second option, so I keep the checkboxes.

Since each handler now changes the other box, I have to think about re-entry. When `ComparedChanged` sets the risk box to false, that probably raises `RiskChanged` while the first call is still running. `RiskChanged` clears the compared box only if its own box is checked, and by then it is not, so the nested call just refreshes the buttons and returns. The opposite direction works the same way. An untick never clears anything, so there is no loop and no need for a guard flag.

I do not want the button states to depend on that nested event. Whether a programmatic change reaches the handler depends on how the markup wires it, which I would have to check. So both handlers finish by calling one small method that sets both buttons from the current boxes and flags. If the nested event fires, the buttons are set twice to consistent values; if it does not, they are still right at the end of the outer handler.

The conditions become three properties beside `ComparisonReady`. `ReplacementOffered` joins `ComparisonReady` with `_allowReplacement`. `ConfirmReady` keeps the present confirm condition and also requires the risk box not to be checked, and `ReplaceReady` is its mirror image. Putting them in one place matters because the click handlers repeat the same tests before setting `Result`, and a rule about two boxes written out four times would easily drift apart. In `ConfirmClicked` and `ReplaceClicked` the repeated test becomes the shared one, so a click that somehow arrives with both boxes checked returns without a result.

Recovery needs care. `ComparisonReady` is false there, and the `_localRecovery` term is what lets the checkbox enable confirm. `ConfirmReady` keeps that term, so with `_localRecovery` true, the compared box checked and the risk box unchecked, confirm is enabled just as it is now. Ticking the compared box also sets the risk box to false, which is harmless there. `RiskChanged` clears the comparison only when `ReplacementOffered` holds, so a risk tick outside that case cannot wipe a recovery acknowledgement. The recovery branch of `ConfirmClicked` returns before the test I touch.

Callers need no change. They create the dialog, configure it and read `Result` afterwards, and one of them compares it with `RepairLocal`; the possible answers and their meaning are the same. The one difference they could notice is that a confirm or replace can no longer come back from a window where both boxes were ticked. The mismatch handler needs no box and asks only for `ComparisonReady`, so I leave it alone. The opening comment describes the checkbox handlers, so it should mention the new rule.

A test should use a comparison that allows replacement and tick the boxes in both orders, checking after each step that only the later box is checked and only its button is enabled. It should then untick the remaining box and expect both buttons to be disabled, with the other box staying clear. A comparison without replacement should still enable confirm from the compared box alone, and so should recovery. Finally, clicking each button after switching should give `Verified` or `ReplaceUnverified` to match the last tick.

@@ -2,9 +2,10 @@
  * A modal window that shows a contact's security state and reports the user's single choice
  * through Result. Callers pick a mode with ConfigureLocalRecovery or a Configure overload, and
  * each one calls ResetConfiguration first so a reused window starts from defaults. The configure
- * step sets the private flags and hides controls. The checkbox handlers enable buttons from those
- * flags, and the confirm, mismatch and replace handlers check the same flags again before setting
- * Result and closing.
+ * step sets the private flags and hides controls. The compared and risk checkboxes withdraw each
+ * other, so at most one of confirm and replace is enabled. The checkbox handlers enable those
+ * buttons from the flags, and the confirm, mismatch and replace handlers check the same flags
+ * again before setting Result and closing.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,6 +25,24 @@
     /// verified; for example, recovery being true makes it false whatever the identity state.
     /// </summary>
     private bool ComparisonReady => !_localRecovery && !_noRemoteKey && _identityReady;
+
+    /// <summary>
+    /// True only for a possible comparison in the Changed state, the one case with a risk section.
+    /// </summary>
+    private bool ReplacementOffered => ComparisonReady && _allowReplacement;
+
+    /// <summary>
+    /// ComparisonReady is always false in recovery, so the _localRecovery term is what lets the
+    /// checkbox enable confirm there. An accepted risk rules confirm out.
+    /// </summary>
+    private bool ConfirmReady => (_localRecovery || ComparisonReady) &&
+        ComparedCheckBox.IsChecked == true && RiskCheckBox.IsChecked != true;
+
+    /// <summary>
+    /// The counterpart of ConfirmReady: a checked comparison rules replace out.
+    /// </summary>
+    private bool ReplaceReady => ReplacementOffered &&
+        RiskCheckBox.IsChecked == true && ComparedCheckBox.IsChecked != true;
 
     public ContactSecurityDialog()
     {
@@ -188,17 +207,29 @@
 
     private void ComparedChanged(object? sender, RoutedEventArgs e)
     {
-        // ComparisonReady is always false in recovery, so the _localRecovery term is what lets the
-        // checkbox enable confirm there.
-        ConfirmButton.IsEnabled = (_localRecovery || ComparisonReady) &&
-            ComparedCheckBox.IsChecked == true;
+        // Going with the comparison withdraws an accepted risk. A nested RiskChanged call clears
+        // nothing in turn, because its own box is unchecked by then.
+        if (ComparedCheckBox.IsChecked == true)
+            RiskCheckBox.IsChecked = false;
+        UpdateChoiceButtons();
     }
 
     private void RiskChanged(object? sender, RoutedEventArgs e)
     {
-        // All three conditions are needed, so checking the risk box does nothing outside a Changed
-        // comparison.
-        ReplaceButton.IsEnabled = ComparisonReady && _allowReplacement && RiskCheckBox.IsChecked == true;
+        // Accepting the risk withdraws the comparison, but only where replacement is offered, so
+        // the box cannot clear a recovery acknowledgement.
+        if (ReplacementOffered && RiskCheckBox.IsChecked == true)
+            ComparedCheckBox.IsChecked = false;
+        UpdateChoiceButtons();
+    }
+
+    /// <summary>
+    /// Sets both buttons together, because a change to either checkbox can affect both choices.
+    /// </summary>
+    private void UpdateChoiceButtons()
+    {
+        ConfirmButton.IsEnabled = ConfirmReady;
+        ReplaceButton.IsEnabled = ReplaceReady;
     }
 
     private void ConfirmClicked(object? sender, RoutedEventArgs e)
@@ -214,7 +245,8 @@
             return;
         }
 
-        if (!ComparisonReady || ComparedCheckBox.IsChecked != true)
+        // Refused as well while the risk box is checked, since that is the opposite answer.
+        if (!ConfirmReady)
             return;
 
         Result = ContactSecurityDialogResult.Verified;
@@ -232,9 +264,9 @@
 
     private void ReplaceClicked(object? sender, RoutedEventArgs e)
     {
-        // Repeats the conditions from RiskChanged, so a replace is returned only when that button
-        // could have been enabled.
-        if (!ComparisonReady || !_allowReplacement || RiskCheckBox.IsChecked != true)
+        // Checks the condition that enables the button again, so a replace is returned only when
+        // that button could have been enabled.
+        if (!ReplaceReady)
             return;
         Result = ContactSecurityDialogResult.ReplaceUnverified;
         Close();
